The tests cover a single rename of Ulric and stop there. Nothing checks that the name prompt appears only once per choice: later ticks could open it again over the result. Nothing checks what the list shows after a rename either. It should show the companion under the new name, sorted by that name, and a second rename in the same session should work like the first. These are the paths a player follows after renaming someone, so they should be covered. Shared helpers would keep each case short.

Each test builds a fresh `SubModule`, `Campaign` and `CampaignGameStarter`. `OpenList` launches the module, switches to `rename_companion_menu`, chooses `rename_companion_execute` and returns the `MultiSelectionInquiryData` it finds in `InformationManager.Inquiry`. The theory `NameIsAskedOnNextTickAndChecked` picks Ulric from that list and checks that no prompt is open yet. It then calls `OnApplicationTick(0.1f)`, types into the `TextInquiryData` and checks both the hero's name and the result title. Every test ends after that first rename. The behaviour a player meets next is never touched.

The deferred prompt is the clearest gap. Because the name is asked on a tick rather than at once, the behaviour probably keeps a pending companion until a tick picks it up. If that pending state were never cleared, every later tick would open a fresh name prompt over the result dialog. No current test ticks twice, so such a fault would pass. A case that ticks again after the rename, and then still finds the `InquiryData` titled "Companion Rename Completed!", pins this down. Checking the hero's name again confirms that the extra ticks changed nothing.

The second gap is the list after a rename. `ListShowsLivingGrownCompanionsSortedByName` only sees the starting names, giving Bryn then Ulric. If the list read a cached name, or sorted on something other than the current name, it would still pass. Renaming Ulric to "Aelfric" and reopening the list should give Aelfric then Bryn. Renaming the same hero again to "Wystan" should give Bryn then Wystan. This shows the order follows the new name in both directions. It also shows that a second choice in one session is asked and applied the same way as the first, which again depends on the pending state being reset.

Reopening the list needs care. `OpenList` calls `LaunchAndOpen`, which runs `OnGameStart` and `StartSession` again. That would probably add the behaviour a second time, and `Choose` uses `Single`, which throws when an option is added twice. So I split the part that picks the execute option and reads the inquiry into its own helper, `ShowList`. `OpenList` becomes a launch followed by that helper. The new test calls `ShowList` directly while the office menu is still current. This quietly asserts that a rename leaves the player in the office. I expect that, since the result is a popup and not a menu switch. If it were otherwise, `Choose` would fail loudly instead of passing by accident.

The picking, ticking and typing steps would otherwise be repeated four times, so they move into a `Rename(list, hero, typed)` helper. It keeps the existing checks: the hero is found in the list by `Identifier`, and `Assert.Null(InformationManager.Inquiry)` runs before the tick. The comment explaining the deferred prompt moves with the code, so it stays true. It uses `Assert.IsType<TextInquiryData>`, so the prompt must still be exactly that type. The theory then shrinks to one `Rename(OpenList(), _ulric, typed)` call plus its two existing assertions. No check is dropped or loosened, and all four inline cases run as before.

With the present file, for "Ulric the Bold" the theory opens the list, picks Ulric, sees no inquiry, ticks, types, and checks the name and "Companion Rename Completed!". With the helper the steps and assertions are identical, only in a different place. For the new list test, the first reopen must return titles { "Aelfric", "Bryn" } and the second { "Bryn", "Wystan" }. Today neither sequence is exercised at all.

Both new names are only letters. That matches the accepted form seen in the theory, where "Ulric the Bold" passes and "Ulric!" fails. Both are also far shorter than the rejected 31-letter case, so validation cannot be what makes the new tests fail. I avoid guessing the exact length limit, since nothing here states it.

I considered a test where a tick with no companion chosen opens nothing. But `InformationManager.Inquiry` is probably static. Whether it starts empty in each test depends on the fake rather than on the mod, so that case would be fragile. The repeated tick after a finished rename covers the same fault, a stale pending choice, without that dependency.

I also weighed opening the list again through the backstreet menu. That would test the navigation that `OfficeOpensFromBackstreetAndLeavesBackToIt` already covers and add nothing about renaming. Staying in the office is closer to what a player does when renaming several companions in one visit.

The module code itself does not change. The new tests only describe behaviour a player already relies on, so if they fail they point at a real fault in the pending-choice handling or the list.

@@ -39,8 +39,29 @@
         private MultiSelectionInquiryData OpenList()
         {
             LaunchAndOpen("rename_companion_menu");
+            return ShowList();
+        }
+
+        /// <summary>
+        /// Asks the office menu that is already open for the companion list, without launching again.
+        /// </summary>
+        private MultiSelectionInquiryData ShowList()
+        {
             Choose("rename_companion_execute");
             return Assert.IsType<MultiSelectionInquiryData>(InformationManager.Inquiry);
+        }
+
+        /// <summary>
+        /// Picks the hero from the open list, lets a tick pass and types the name into the prompt.
+        /// </summary>
+        private void Rename(MultiSelectionInquiryData list, Hero hero, string typed)
+        {
+            list.AffirmativeAction(new() { list.InquiryElements.Single(item => item.Identifier == hero) });
+            // Choosing a companion opens no prompt at once; the name prompt appears only after the
+            // next tick.
+            Assert.Null(InformationManager.Inquiry);
+            _module.OnApplicationTick(0.1f);
+            Assert.IsType<TextInquiryData>(InformationManager.Inquiry).AffirmativeAction(typed);
         }
 
         [Fact]
@@ -71,6 +92,18 @@
             Assert.Equal(new[] { "Bryn", "Ulric" }, OpenList().InquiryElements.Select(item => item.Title));
         }
 
+        [Fact]
+        public void ListShowsNewNamesInOrderAfterEachRename()
+        {
+            // The office stays open after a rename, so the list is asked for again without relaunching.
+            Rename(OpenList(), _ulric, "Aelfric");
+            var list = ShowList();
+            Assert.Equal(new[] { "Aelfric", "Bryn" }, list.InquiryElements.Select(item => item.Title));
+            // A second rename in the same session is asked and applied like the first.
+            Rename(list, _ulric, "Wystan");
+            Assert.Equal(new[] { "Bryn", "Wystan" }, ShowList().InquiryElements.Select(item => item.Title));
+        }
+
         [Theory]
         [InlineData("Ulric the Bold", true)]
         [InlineData("", false)]
@@ -78,15 +111,20 @@
         [InlineData("Abcdefghijklmnopqrstuvwxyzabcde", false)]
         public void NameIsAskedOnNextTickAndChecked(string typed, bool renamed)
         {
-            var list = OpenList();
-            list.AffirmativeAction(new() { list.InquiryElements.Single(item => item.Identifier == _ulric) });
-            // Choosing a companion opens no prompt at once; the name prompt appears only after the
-            // next tick.
-            Assert.Null(InformationManager.Inquiry);
-            _module.OnApplicationTick(0.1f);
-            Assert.IsType<TextInquiryData>(InformationManager.Inquiry).AffirmativeAction(typed);
+            Rename(OpenList(), _ulric, typed);
             Assert.Equal(renamed ? typed : "Ulric", _ulric.Name.ToString());
             Assert.Equal(renamed ? "Companion Rename Completed!" : "Companion Rename Failed!", Assert.IsType<InquiryData>(InformationManager.Inquiry).TitleText);
         }
+
+        [Fact]
+        public void NameIsAskedOnlyOncePerChoice()
+        {
+            Rename(OpenList(), _ulric, "Wystan");
+            // Later ticks must not open the name prompt again over the result.
+            _module.OnApplicationTick(0.1f);
+            _module.OnApplicationTick(0.1f);
+            Assert.Equal("Companion Rename Completed!", Assert.IsType<InquiryData>(InformationManager.Inquiry).TitleText);
+            Assert.Equal("Wystan", _ulric.Name.ToString());
+        }
     }
 }
